The equality check in ObtainInfo spends two branches on each of Total, Account and Audit: one for when only one side is null, and another for when both are set but differ. Both branches return the same result, so the same null handling is written out three times and the actual rule is hard to see. Please simplify it so that each value is compared once, in a form that can be read at a glance. Results must stay exactly as they are for every combination of null and non-null values, and callers must not need any change.

The comparison in ObtainInfo works through Total, Account and Audit in turn, and for each one it asks two questions. The first branch asks whether exactly one side is null, written as two mirrored null tests joined by an or. The second asks whether both sides are set and the values differ. Either way the body is the same `return false`. So one idea, that the two values are not the same, is spread over two conditions and seven operand tests, and the whole arrangement is then repeated for the next value.

The cause is that the second branch calls `Equals` on `obj.Total`, an instance call that would throw if that side were null. The null tests around it exist to make that call safe, and the separate first branch exists because the guarded call can no longer report a mismatch when one side is missing. None of this says anything about job logs; it is scaffolding for the way the comparison is spelled. It also invites slips: each name appears eight times in its pair of conditions, and a copied block with one name left unadjusted would still compile and look plausible.

The string inequality operator already covers what the two branches cover together. It treats two nulls as equal, treats null against any non-null string as different, and otherwise compares the characters ordinally, just as the instance `Equals` on a string does. So `m_Total != obj.Total` is true precisely when one of the two present conditions is true, and one branch per value is enough. This relies on both operands being typed as `string`, since with `object` operands the operator would compare references; the declarations are the thing to confirm on that point, though the way the values are used here makes it very probable.

I consider a small private helper that takes two strings and holds the null logic once. That would remove the repetition as well, but it would reimplement something the language already provides and add a member to a class that has no need for it. Joining all three values into one large boolean expression is another possibility. I prefer to keep the `else if` chain, because it keeps the order Total, Account, Audit, leaves each value with its own comment, and makes the result easy to hold against the present structure.

Take a case where `m_Total` is "100" and `obj.Total` is null. Today the first condition is true through its second half, and the method returns false. With the single comparison, "100" != null is true and the method returns false from the one remaining branch. If both are null, the first condition today is false in both halves, the second fails at its first test, and control moves on to Account. Under the new form null != null is false, so control moves on to Account in the same way.

For two non-null values, let `m_Audit` be "on" and `obj.Audit` be "ON". Today the one-sided null test is false, then `!obj.Audit.Equals(m_Audit)` is true because the comparison is case-sensitive, and the result is false. The operator is case-sensitive too, so "on" != "ON" is true and the result is again false. An empty string against null also stays a mismatch, which matters because an empty element and an absent one may well mean different things to whatever fills these values.

The outer `obj != null` check stays where it is, so reading `obj.Total` remains safe. JobLogFunction calls this method as `obj.ObtainInfo.Equals(m_ObtainInfo)` once it knows neither side is null, and it needs no change because the signature and results are the same. The comments do need attention: each value has two today, one per branch, and they should become one that states both situations the single condition now covers.

A test should pin down, for each of the three values separately, that both null counts as equal, that null on either side alone counts as different, that equal text held in distinct string instances counts as equal, and that text differing only in case counts as different. Varying one value while the other two match is what would catch a mixed-up name. The distinct-instance case is worth building at run time, so that literal interning cannot hide an accidental reference comparison.

@@ -66,56 +66,20 @@
 			//与えられたパラメータはnullではないか？
 			if (obj != null)
 			{
-				// Total はいづれか一つに NULL を含まれている場合、不等号となる
-				if (
-					(m_Total == null && obj.Total != null)
-					|| (m_Total != null && obj.Total == null)
-					)
-				{
-					return false;
-				}
-				//Totalが同値でない場合は、不一致とする
-				else if (
-					m_Total != null
-					&& obj.Total != null
-					&& !obj.Total.Equals(m_Total)
-					)
+				// Total は片方のみ NULL の場合、または同値でない場合、不一致とする
+				if (m_Total != obj.Total)
 				{
 					return false;
 				}
 
-				// Account はいづれか一つに NULL を含まれている場合、不等号となる
-				else if (
-					(m_Account == null && obj.Account != null)
-					|| (m_Account != null && obj.Account == null)
-					)
-				{
-					return false;
-				}
-				//Accountが同値でない場合は、不一致とする
-				else if (
-					m_Account != null
-					&& obj.Account != null
-					&& !obj.Account.Equals(m_Account)
-					)
+				// Account は片方のみ NULL の場合、または同値でない場合、不一致とする
+				else if (m_Account != obj.Account)
 				{
 					return false;
 				}
 
-				// Audit はいづれか一つに NULL を含まれている場合、不等号となる
-				else if (
-					(m_Audit == null && obj.Audit != null)
-					|| (m_Audit != null && obj.Audit == null)
-					)
-				{
-					return false;
-				}
-				//Auditが同値でない場合は、不一致とする
-				else if (
-					m_Audit != null
-					&& obj.Audit != null
-					&& !obj.Audit.Equals(m_Audit)
-					)
+				// Audit は片方のみ NULL の場合、または同値でない場合、不一致とする
+				else if (m_Audit != obj.Audit)
 				{
 					return false;
 				}
